When closing the documents throws after a script run, `ExecuteDirectly` and `ExecuteScript` lose the result of that run. `ExecuteScript` even reports `ERROR_PARSE_FAILED` for a script that parsed and ran, and a command's own failure is replaced by the closing error. Users then look for the fault in the wrong place.

A failed run should keep its own error code, line and message, with the closing error added to the message. If the run succeeded but closing failed, both methods should return `ERROR_EXCEPTION` with line -1 and a message saying that closing the documents failed.

Both methods close the documents in a `finally` block that sits inside an outer `try`. `ExecuteDirectly` calls `oEngine.CloseAll()` there and `ExecuteScript` calls `this.CloseAll()`. `CloseAll` hands over to `m_oDocumentsProvider.CloseAll()` without catching anything, so whatever the provider throws leaves the `finally` block. In C#, an exception that leaves a `finally` block discards a pending `return` and also replaces an exception that is already propagating. The outcome of the run is therefore lost exactly when closing goes wrong.

In `ExecuteScript` the effect is misleading. The outer `catch` builds a new `ScriptResult` with `ERROR_PARSE_FAILED` and `ErrorLine = -1`, because it treats every exception outside the command run as a parse failure. A closing failure comes after parsing has succeeded, so that code is simply wrong. The earlier `result`, with whatever the run had stored in it, is thrown away as well.

`ExecuteDirectly` gets the code wrong in a different case. If a command fails, the method is about to return `ERROR_CMD_FAILED`, but an exception from closing sends control to the outer `catch`, which returns `ERROR_EXCEPTION` and writes a new `pMessage` from the closing exception. That `catch` probably still uses `nCmdIndex` to name a command, in which case the closing error would be pinned on a command that had nothing to do with it. If `Run` itself throws, its exception is replaced and its text never reaches the caller.

Take a script whose last command returns a failure code, followed by a provider that throws "Access denied" while closing. Today `ExecuteDirectly` returns `ERROR_EXCEPTION` and the message carries only "Access denied" as the cause. With the new code it returns `ERROR_CMD_FAILED`, keeps `pErrorLine` as the failure branch set it, and the message is the one built for that failure followed by " (Closing the documents failed: Access denied)".

Now take a script in which every command succeeds and closing throws the same exception. Today `ExecuteScript` gives `ERROR_PARSE_FAILED`, line -1 and the `StrScriptFailed` text followed by " : Access denied". Afterwards it gives `ERROR_EXCEPTION`, still with line -1, and the message reads `StrScriptFailed`, then " : Closing the documents failed: Access denied". I don't want to report `SUCCESS` here, because a document that fails to close may matter to the caller, and `ERROR_EXCEPTION` already exists for an exception outside the script's own logic.

The simplest alternative is to make `CloseAll` itself swallow exceptions. I reject that, because `ScriptEditBox` calls `CloseAll` directly on its own engine and would stop hearing about failures. Instead, a private method, `CloseAllAfterRun`, calls `CloseAll`, catches the exception and returns its text, or null when closing went well. `CloseAll` keeps throwing as it does now, and only the two run methods use the non-throwing variant.

Setting the success case right in `ExecuteDirectly` takes slightly more than a new call, because a `finally` block cannot alter a value that has already been returned. I therefore store the code in `iResult`, let the `finally` block record `sCloseError`, and decide on the return value after it. Both variables are declared before the outer `try`, because the outer `catch` also needs `sCloseError`. When `Run` throws, the `finally` block still runs first, so the `catch` can report the exception from `Run` and append the closing error to it.

`ExecuteScript` needs no such variable, since its outcome lives in the `result` object, which the `finally` block can change in place. Updating that object rather than creating a new one also keeps any return values already stored in it. This relies on `result` being set by the time the `finally` block runs. The inner `catch` probably guarantees that when the run throws, but it is worth checking. If the run leaves `ErrorMessage` empty on a failure, the combined text merely starts with a space, which I accept.

Two comments have to change with the behaviour. The one in the outer `catch` of `ExecuteScript` says that any exception outside the command run counts as a parse failure, and the one at the end of `ExecuteDirectly` repeats this. Once closing errors no longer reach that `catch`, both should speak of exceptions thrown while parsing. When closing succeeds, `sCloseError` is null, `AddCloseError` returns the message unchanged, and the codes are the same as before.

A test needs a documents provider whose `CloseAll` throws a known message. For each method it should cover a run that succeeds, a command that returns a failure code and a command that throws, and check the code, the line and both parts of the message. A fourth case with a provider that closes normally should confirm that no closing text appears. It is also worth asserting that a direct call to `CloseAll` still throws, since that is the behaviour I deliberately leave alone.

@@ -430,6 +430,8 @@
             //This is tricky, execute in a fake context
             ScriptEngine oEngine = new ScriptEngine(this.m_oDocumentsProvider, this.RenderService);
             var nCmdIndex = -1;
+            int iResult;
+            string sCloseError = null;
             List<ASCmd> oCommands = null;
             try
             {
@@ -447,7 +449,7 @@
                         if (oEngine.ScriptParser.Run(oCommands, out nCmdIndex) == ScriptParser.SUCCESS)
                         {
                             pMessage = Properties.Resources.StrSuccess;
-                            return ScriptParser.SUCCESS;
+                            iResult = ScriptParser.SUCCESS;
                         }
                         else
                         {
@@ -468,15 +470,25 @@
                                 pMessage = Properties.Resources.StrScriptFailed;
                             }
 
-                            return ScriptParser.ERROR_CMD_FAILED;
+                            iResult = ScriptParser.ERROR_CMD_FAILED;
                         }
                     }
                     finally
                     {
                         // The shared provider closes all of its documents after the run, so
                         // documents that were open before this call are closed too.
-                        oEngine.CloseAll();
-                    }
+                        sCloseError = oEngine.CloseAllAfterRun();
+                    }
+
+                    if (sCloseError != null && iResult == ScriptParser.SUCCESS)
+                    {
+                        // Every command succeeded, so no script line is to blame.
+                        pErrorLine = -1;
+                        pMessage = $"{Properties.Resources.StrScriptFailed} : {sCloseError}";
+                        return ScriptParser.ERROR_EXCEPTION;
+                    }
+                    pMessage = AddCloseError(pMessage, sCloseError);
+                    return iResult;
                 }
                 else
                 {
@@ -501,8 +513,9 @@
                     pErrorLine = -1;
                     pMessage = $"{Properties.Resources.StrScriptFailed} : {e.Message}";
                 }
+                pMessage = AddCloseError(pMessage, sCloseError);
                 // A parse or run exception gives ERROR_EXCEPTION here, while ExecuteScript reports
-                // an exception outside a command run as ERROR_PARSE_FAILED.
+                // an exception thrown while parsing as ERROR_PARSE_FAILED.
                 return ScriptParser.ERROR_EXCEPTION;
             }
         }
@@ -548,7 +561,18 @@
                     }
                     finally
                     {
-                        this.CloseAll();
+                        string sCloseError = this.CloseAllAfterRun();
+                        if (sCloseError != null && result.Error == ScriptParser.SUCCESS)
+                        {
+                            // Every command succeeded, so no script line is to blame.
+                            result.Error = ScriptParser.ERROR_EXCEPTION;
+                            result.ErrorLine = -1;
+                            result.ErrorMessage = $"{Properties.Resources.StrScriptFailed} : {sCloseError}";
+                        }
+                        else
+                        {
+                            result.ErrorMessage = AddCloseError(result.ErrorMessage, sCloseError);
+                        }
                     }
                 }
                 else
@@ -560,7 +584,8 @@
             }
             catch (System.Exception e)
             {
-                // Any exception outside the command run is reported as a parse failure.
+                // An exception thrown while parsing is reported as a parse failure. Errors from
+                // the run or from closing the documents are already in the result.
                 result = new ScriptResult { Error = ScriptParser.ERROR_PARSE_FAILED, ErrorLine = -1, ErrorMessage = $"{Properties.Resources.StrScriptFailed} : {e.Message}" };
             }
             return result;
@@ -705,6 +730,31 @@
             m_oDocumentsProvider.Close();
         }
 
+        /// <summary>
+        /// Close all documents after a script run without throwing, so a failure to close cannot replace the result of the run.
+        /// </summary>
+        /// <returns>The error text, or null if closing succeeded</returns>
+        private string CloseAllAfterRun()
+        {
+            try
+            {
+                CloseAll();
+                return null;
+            }
+            catch (System.Exception e)
+            {
+                return "Closing the documents failed: " + e.Message;
+            }
+        }
+
+        /// <summary>
+        /// Add the error from closing the documents, if there is one, to the message of a run.
+        /// </summary>
+        private static string AddCloseError(string pMessage, string pCloseError)
+        {
+            return pCloseError == null ? pMessage : $"{pMessage} ({pCloseError})";
+        }
+
         internal void CloseAll()
         {
             m_oDocumentsProvider.CloseAll();
